When a driver plug-in throws while connecting, its message is lost and the log shows only a generic error text. If it throws while being asked whether it is connected, the driver status is left as it was. A plug-in with no Connect method fails in complete silence. Once a connect has succeeded, one failing setup step cancels all later ones and is logged as a connect failure.

Each of these connect failures should set the failed status and log the real cause. Setup steps should succeed or fail independently, with their failures logged as setup problems, so operators can trust what they read.

ConnectDriverSync does two jobs in one long body. It first gets the plug-in connected, then runs the setup that the document's settings ask for. The two jobs have different meanings when they fail, yet the present code hardly separates them. I want a failed connect to say why it failed, and a failed setup step to be recognisable as something that happened on a live connection.

The worst loss is around the Connect invocation. The configuration lookup and the reflective call share a try whose catch is empty. Whatever is thrown there disappears, connectResult stays null, and the check that follows treats null like any other bad result. It sets status -1 and logs whatever GetDriverErrorInfo makes of a null result. That method never receives the exception, so it cannot describe it.

Take a plug-in whose Connect throws an InvalidOperationException with the message "port busy". Today the status becomes -1 and the log carries the text for a null result, with no trace of "port busy". With the change the status is still -1, but the reason placed in the same DriverExternDll_Connect_Error text is "port busy". A plug-in that returns -3 without throwing still gets -1 and the GetDriverErrorInfo text, because no exception message exists to take precedence.

Keeping the exception is not enough on its own. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException, whose own message says only that the target of an invocation threw. I therefore unwrap that type, and only that type, before reading the message. Walking every inner exception down to the bottom is tempting, but a plug-in may deliberately wrap a low-level error in a more useful one, and I should not discard its wording. An exception from the configuration lookup is not wrapped, so its message passes through as it is.

The IsConnected call has a related gap. It has no handler of its own, so an exception travels to the general catch at the end of the method, whose comment states that the driver status is not updated. If the status was 0 from an earlier connect, it stays 0 although the plug-in has just failed to answer. I give the call its own small try that reports a failed connect and returns.

I considered letting a throwing IsConnected fall through to Connect, as a false answer does. That would change the sequence of calls a plug-in sees, and calling Connect on a plug-in in an unknown state could open a second connection. Today such a call ends without reaching Connect, and I keep that. Only the status and the quality of the message change.

The missing Connect method is the third case. The present code returns at that point, and its comment admits there is neither a status update nor a log entry. From outside, this looks as if nobody had tried to connect. It now reports status -1 and names the runtime type that lacks the method. The type name comes from the loaded instance, so it points at the object that was actually inspected.

These three reports and the one for a bad result all need the same pair of actions, so I put the status update and the error log into one private helper. It keeps the order the bad-result branch has now, status first and log second, and the same localized text. Its reason parameter is an object, because it only goes into string.Format and I do not want to depend on the exact return type of GetDriverErrorInfo.

The second half of the problem starts after the status has been set to 0. The settings are read, ReadWrite may be resolved, items may be subscribed, auto-read may start and driver values may be applied, all in sequence with no handling between them. An exception in any of these skips the rest and lands in the general catch, which by its own comment uses the connect-error text. The log then says the driver connected and, right after, that it failed to connect, while the status remains 0.

Suppose a document enables subscription, auto-read and value updates, and Read throws an exception with the message "bad item". Today auto-read is never initialized, ApplyDriverValues is never called, and the log reports a connect error. With the change the log has an entry ending in "connected, but subscribing items failed: bad item". Auto-read and the value update are then still attempted under their own conditions, and the status stays 0, which is right because the connection exists.

Running the later steps after an earlier one fails is safe as far as the conditions themselves show. Each step is guarded by its own flag, and none of them tests whether a previous one ran. A document that does not ask for subscription already goes straight on to auto-read, so that path is normal today. The exception is reading the settings: the ReadWrite and subscription decisions use that object directly, so if the read throws I log it once and stop, much as the method effectively stops now. A null returned without an exception still goes to the same helper checks as before.

I wrap each step in place with a small runner that takes a step name and an action, instead of writing five try blocks. The conditions sit inside the actions on purpose, since IsAutoReadEnabled and ShouldUpdateItemsOnConnect could throw as well as the work they guard. The ReadWrite step also becomes shorter: it looks the method up only when the cached one is null, which gives the same cached value. The setup message is plain text in the code, because the string table belongs to another file, and reusing the connect-error entry would keep the very confusion I want to remove. It can move to the table later.

Callers see no change of signature. ConnectDriver calls the method both directly and through Task.Run with the same three arguments, and that keeps working. What they can notice is the status moving to -1 in two cases where it used to stay put, more precise log text, and setup steps running that used to be skipped. The general catch stays for anything else that goes wrong, with its comment narrowed to match. One limit remains: if Read or InvokeInitializeAutoRead hands work to another thread, an exception there does not reach the runner, just as it does not reach the method today.

Tests should use a fake plug-in and pin down each outcome. A throwing Connect, a throwing IsConnected and an absent Connect method must each give status -1 and a log entry with the specific cause, and the throwing IsConnected must not lead to a Connect call. A return value of -3 must still log the GetDriverErrorInfo text. A successful connect with a failing subscription must leave status 0, log a setup failure and still initialize auto-read and apply values. Finally, with isAutoReadEnabledChanged set to true, auto-read must still be skipped.

@@ -5,7 +5,9 @@
  * collections. It asks the plug-in's IsConnected first, and only if that is not true does it
  * invoke Connect with the document's configuration, treating a result of "0" as success. Flags
  * read from the document's JSON file then decide whether ReadWrite is cached, items are
- * subscribed, auto-read is started and driver values are applied.
+ * subscribed, auto-read is started and driver values are applied. A plug-in that throws or has no
+ * Connect method is reported as a failed connect with its cause. The setup steps are independent:
+ * one that fails is logged as a setup failure and does not stop the following ones.
  */
 using System;
 using Kernel;
@@ -104,7 +106,19 @@
 
                 if (isconnected != null)
                 {
-                    object isConnectedResult = isconnected.Invoke(dll.RuntimeInstance, null);
+                    object isConnectedResult;
+
+                    try
+                    {
+                        isConnectedResult = isconnected.Invoke(dll.RuntimeInstance, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A plug-in that cannot answer is not known to be connected; Connect is
+                        // not tried on it.
+                        ReportConnectFailure(driverFullName, GetInvocationFailureMessage(ex));
+                        return;
+                    }
 
                     // The result is compared through its upper-cased string, so a bool true
                     // ("True" becomes "TRUE") counts as connected: the status is set to 0 and
@@ -124,14 +138,16 @@
                     dll.ConnectMethod = connectMethod;
                 }
 
-                // A plug-in without a Connect method ends the call silently, with no status update
-                // or log entry.
+                // A plug-in without a Connect method can never connect: reported as a failed
+                // connect that names the inspected type.
                 if (connectMethod == null)
                 {
+                    ReportConnectFailure(driverFullName, dll.RuntimeInstance.GetType().FullName + " has no Connect method");
                     return;
                 }
 
                 object connectResult = null;
+                string connectFailure = null;
 
                 // A status timer is created once per driver key and is passed the document as
                 // state: its first ApplyConnectionState callback comes after 10000 ms, then one
@@ -157,8 +173,10 @@
                     object[] parameters = { dll.ConfigurationInstance[doc.Name] };
                     connectResult = connectMethod.Invoke(dll.RuntimeInstance, parameters);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    // connectResult stays null, so the check below reports this message.
+                    connectFailure = GetInvocationFailureMessage(ex);
                 }
                 finally
                 {
@@ -168,15 +186,11 @@
                 string documentFilenameWithoutExtension = Path.GetFileNameWithoutExtension(doc.GetDriverKey());
 
                 // Only a string form of exactly "0" counts as success: an int 0 passes, while -3
-                // or null sets status -1 and logs the text from GetDriverErrorInfo.
+                // or null sets status -1 and logs the message of the exception, if one was thrown,
+                // or else the text from GetDriverErrorInfo.
                 if (connectResult == null || connectResult.ToString() != "0")
                 {
-                    UpdateDriverStatus(doc.GetDriverKey(), -1, 0, null);
-
-                    RuntimeLogger.Log(
-                        ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                        RuntimeSource.Driver,
-                        string.Format(StringTable.DriverExternDll_Connect_Error, documentFilenameWithoutExtension, GetDriverErrorInfo(dll, connectResult)));
+                    ReportConnectFailure(driverFullName, connectFailure ?? GetDriverErrorInfo(dll, connectResult));
                     return;
                 }
 
@@ -186,43 +200,56 @@
                     string.Format(StringTable.DriverExternDll_Connected, documentFilenameWithoutExtension));
                 UpdateDriverStatus(doc.GetDriverKey(), 0, 0, null);
 
-                JObject jsonDoc = JsonHelper.GetJsonDoc(doc.FullName);
-
-                if (JsonHelper.CheckProperty(jsonDoc, "isReadWriteGrouped"))
+                JObject jsonDoc = null;
+
+                // Without the settings no step can be decided, so the setup ends here.
+                if (!RunSetupStep(doc, "reading the document settings", () => { jsonDoc = JsonHelper.GetJsonDoc(doc.FullName); }))
+                {
+                    return;
+                }
+
+                RunSetupStep(doc, "resolving the ReadWrite method", () =>
                 {
                     // The ReadWrite method is only resolved and cached here, not invoked.
-                    MethodInfo readWriteMethod = dll.ReadWriteMethod;
-
-                    if (readWriteMethod == null)
-                    {
-                        readWriteMethod = dll.RuntimeInstance.GetType().GetMethod("ReadWrite");
-                        dll.ReadWriteMethod = readWriteMethod;
-                    }
-                }
+                    if (JsonHelper.CheckProperty(jsonDoc, "isReadWriteGrouped") && dll.ReadWriteMethod == null)
+                    {
+                        dll.ReadWriteMethod = dll.RuntimeInstance.GetType().GetMethod("ReadWrite");
+                    }
+                });
 
                 // Subscription needs both the JSON setting and the document's SubscribeItems value
                 // equal to exactly "TRUE".
-                if (JsonHelper.NeedSubscribeItems(jsonDoc) && doc.SubscribeItems == "TRUE")
-                {
-                    Read(doc, false, true);
-                }
+                RunSetupStep(doc, "subscribing items", () =>
+                {
+                    if (JsonHelper.NeedSubscribeItems(jsonDoc) && doc.SubscribeItems == "TRUE")
+                    {
+                        Read(doc, false, true);
+                    }
+                });
 
                 // When the caller reports a change to the auto-read setting, initialization is
                 // skipped here.
-                if (!isAutoReadEnabledChanged && IsAutoReadEnabled(doc))
-                {
-                    InvokeInitializeAutoRead(doc, dll);
-                }
-
-                if (ShouldUpdateItemsOnConnect(doc))
-                {
-                    ApplyDriverValues(doc);
-                }
+                RunSetupStep(doc, "initializing auto-read", () =>
+                {
+                    if (!isAutoReadEnabledChanged && IsAutoReadEnabled(doc))
+                    {
+                        InvokeInitializeAutoRead(doc, dll);
+                    }
+                });
+
+                RunSetupStep(doc, "applying driver values", () =>
+                {
+                    if (ShouldUpdateItemsOnConnect(doc))
+                    {
+                        ApplyDriverValues(doc);
+                    }
+                });
             }
             catch (Exception ex)
             {
-                // Any other failure in the body is logged with the same connect-error text, and
-                // the driver status is not updated.
+                // Exceptions from the plug-in calls and the setup steps are handled where they
+                // occur. Any other failure in the body is logged with the same connect-error text,
+                // and the driver status is not updated.
                 RuntimeLogger.Log(
                     ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
                     RuntimeSource.Driver,
@@ -240,6 +267,48 @@
             }
         }
 
+        // Sets the failed status for the driver and logs the reason with the connect-error text.
+        private void ReportConnectFailure(string driverKey, object reason)
+        {
+            UpdateDriverStatus(driverKey, -1, 0, null);
+
+            RuntimeLogger.Log(
+                ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                RuntimeSource.Driver,
+                string.Format(StringTable.DriverExternDll_Connect_Error, Path.GetFileNameWithoutExtension(driverKey), reason));
+        }
+
+        // Runs one step of the setup after a successful connect. A failure is logged and gives
+        // false; the driver status is left alone because the connection itself is up.
+        private bool RunSetupStep(DriverDocument doc, string stepName, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RuntimeLogger.Log(
+                    ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                    RuntimeSource.Driver,
+                    string.Format("{0}: connected, but {1} failed: {2}", Path.GetFileNameWithoutExtension(doc.GetDriverKey()), stepName, GetInvocationFailureMessage(ex)));
+                return false;
+            }
+        }
+
+        // Reflection wraps what a plug-in throws in a TargetInvocationException; only that wrapper
+        // is removed, so the plug-in's own wording is kept.
+        private static string GetInvocationFailureMessage(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
+        }
+
         /// <summary>
         /// Reads the document's JSON file on every call; a null document gives false.
         /// </summary>
